Enemies that are away from the screen freeze, but the way they freeze causes trouble. One fixed 200-pixel margin is used both to wake an enemy and to put it back to sleep. An enemy or camera hovering on that line therefore flips between moving and frozen from frame to frame. A frozen enemy also keeps whatever velocity accumulates on it while it is asleep, so it can lurch when it wakes.

Wanted behaviour:
- Waking and sleeping use separate distances, so the state does not flicker at the edge.
- A sleeping enemy keeps the velocity it had when it fell asleep.
- Subclasses are told when either transition happens.

Today `Enemy.UpdateLogic` rebuilds a world-space rectangle every frame. It takes `ViewPort.View`, shifts it by `ViewPort.Position` minus 200, and widens it by 400 in each dimension. It then asks whether the truncated integer `Position` lies inside. If so, the enemy integrates velocity, runs `ObjectManager.CollisionCheck` and clears `onGround` when vertical speed is left over. If not, nothing moves. In both cases `Position`, `Velocity` and the node are written back. The answer to "may I move" is recomputed from scratch each frame with a single threshold. Nothing remembers whether the enemy was moving a moment ago.

That single threshold is the first weakness. Take an 800x480 view at world origin. The active area runs from x = -200 inclusive to x = 1000 exclusive. An enemy at x = -200 is active and one at x = -201 is frozen.

The camera position is truncated to an int before the rectangle is shifted. A camera that eases back and forth by fractions of a pixel near that line can toggle the enemy between frozen and running on alternate frames. An enemy that walks outward across the line stops dead with part of its body still inside the margin. Nothing gives the state any stickiness.

The second weakness is velocity while frozen. The constructor puts `PT_GRAVITY` into `physicsTypes`, so the physics pass probably keeps adding gravity to `Velocity` whether or not this method lets the enemy move. The frozen branch reads `Velocity`, does not touch it, and writes it straight back. Whatever the physics pass added simply accumulates.

After a few seconds off-screen, a dormant enemy that was resting on the ground probably carries a large downward `Velocity.Y`. On the frame it wakes, `pos += vel * dt` applies all of it at once. That can push it deep into or through the floor before `CollisionCheck` gets a chance. I need to check how gravity is applied to be certain, but the write-back path clearly does nothing to stop it.

I want the enemy to carry an explicit activity state with hysteresis. An `IsActive` flag starts false.
- A dormant enemy wakes once it is inside the view grown by an activation margin, which stays at 200 so the distance at which enemies come alive is unchanged.
- An active enemy only goes dormant once it leaves the view grown by a larger deactivation margin. I pick 264, which is four enemy widths beyond the wake line, because the box is 16 pixels.

Both margins are protected virtual properties, so a subclass that needs a wider or narrower band can override them without touching the update logic. The rectangle arithmetic moves into a protected `IsNearView(int margin)` helper so the same computation serves both thresholds. Its summary keeps the 800x480 to 1200x880 illustration for the 200 case.

For the velocity problem, the enemy takes a snapshot of `Velocity` at the moment it goes dormant and holds `Velocity` at that value every frame while dormant. On waking it resumes from that snapshot rather than from whatever built up. I considered zeroing velocity instead, but that would break walkers. A horizontally patrolling enemy would come back standing still, while it should resume its patrol.

There is a catch with the snapshot: every enemy starts dormant. Subclass constructors such as the horizontal and vertical walkers run after the `Enemy` constructor and probably set their starting `Velocity` there, so I cannot take the snapshot in this constructor. I take it on the first call to `UpdateLogic` instead, guarded by a `firstUpdate` flag. Whatever velocity the subclass set up is what the enemy holds until it first wakes.

On the first frame an enemy near the view wakes at once and moves from the same velocity it would move from today. The first-frame decision uses the 200 margin, exactly as now.

I also want subclasses to be able to react to the transitions, for instance to reset an animation or a patrol timer. So there are two protected virtual no-op hooks, `OnActivated` and `OnDeactivated`. I call them at the very end of `UpdateLogic`, after `Position`, `Velocity` and `UpdateNode` have been stored. If a hook assigns `Velocity`, that assignment survives rather than being overwritten by the local `vel` write-back.

`IsActive` is public with a private setter, so other objects can ask whether an enemy is currently simulated, but only this logic decides it.

The write-back of `Position`, `Velocity` and the node stays unconditional, as the existing comment promises. I considered skipping `UpdateNode` while dormant to save work. However, `InvisibleEnemy` deliberately refreshes its node during its first updates, which suggests nodes probably need refreshing early on. Changing that is a separate question. I move the comment down to where the branch now sits and reword it in terms of the active area instead of the hard-coded 200.

Subclass callers keep working. The horizontal and vertical enemies override `UpdateLogic` and call `base.UpdateLogic`, so they get the hysteresis automatically. `PlatformEnemy` overrides `UpdateLogic` too. Whatever it does there is untouched, and it only gains the new members.

`InvisibleEnemy` never calls the base logic, so it stays dormant with `IsActive` false forever. That is correct for a marker that never moves. I note it in its `UpdateLogic` so nobody mistakes the permanently false flag for a bug. `Collide`, `ShouldTurn` and the CT_WORLD toggling are unrelated and stay as they are.

Example: the view is 800x480 at the origin, and an enemy walking left is active at x = -190.
- Today it freezes at x = -201, the first integer outside a rectangle starting at -200.
- With the change the sleep test uses a rectangle starting at -264, so it keeps walking until x = -265 and only then goes dormant, holding its walking velocity.
- If the camera then drifts left so the wake rectangle's left edge passes -265, the enemy wakes and continues left at its old speed.
- A camera wobbling by a pixel around the -200 line no longer changes anything for an enemy already active there.

Second example: a grounded enemy sits dormant for many frames while the physics pass probably adds gravity each frame. Today `Velocity.Y` grows with every frozen frame and is applied in one step on waking. With the change `Velocity` is reset to the snapshot on every dormant frame. On waking, `vel` is the snapshot, which for a resting enemy is roughly zero vertically.

A test should pin down several things:
- A dormant enemy inside the 200 margin wakes.
- An active enemy between the 200 and 264 margins stays active.
- It goes dormant just past 264.
- `Velocity` while dormant equals the value at the moment of sleeping, even if something writes to it in between.
- A subclass's constructor velocity survives a dormant first frame.
- Each hook fires exactly once per transition and never on a steady frame.

@@ -20,10 +20,40 @@
 {
     /// <summary>
     /// Base enemy with a 16x16 box centred on Position. It falls under gravity and only moves or
-    /// collides while near the screen.
+    /// collides while active. It wakes when it comes within ActivationMargin of the view and only
+    /// goes dormant again once it is further than DeactivationMargin away.
     /// </summary>
     public class Enemy : AnimatedObject
     {
+        /// <summary>
+        /// Distance in pixels that the view is grown by on every side when deciding whether a
+        /// dormant enemy wakes up.
+        /// </summary>
+        protected virtual int ActivationMargin
+        {
+            get { return 200; }
+        }
+
+        /// <summary>
+        /// Distance in pixels that the view is grown by on every side when deciding whether an
+        /// active enemy goes dormant. It is larger than ActivationMargin so that an enemy near the
+        /// edge does not flip between the two states every frame.
+        /// </summary>
+        protected virtual int DeactivationMargin
+        {
+            get { return 264; }
+        }
+
+        /// <summary>
+        /// True while the enemy moves and collides. Every enemy starts dormant and is woken by
+        /// UpdateLogic once it is close enough to the view.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        // Velocity at the moment the enemy went dormant; Velocity is held there until it wakes.
+        Vector2 dormantVelocity;
+        bool firstUpdate = true;
+
         public Enemy(Vector2 position, Sprite sprite, string animation)
             : base(position, sprite, animation)
         {
@@ -51,16 +81,40 @@
             Vector2 pos = Position;
             Vector2 vel = Velocity;
 
-            // The view is moved into world space and grown by 200 on every side, so an 800x480
-            // view becomes 1200x880. Outside it the enemy is frozen, but Position, Velocity and
-            // the node are still written back.
-            Rectangle view = ViewPort.View;
-            view.X += (int)ViewPort.Position.X - 200;
-            view.Y += (int)ViewPort.Position.Y - 200;
-            view.Width += 400;
-            view.Height += 400;
-
-            if (view.Contains((int)Position.X, (int)Position.Y)) {
+            if (firstUpdate)
+            {
+                // The velocity a subclass starts with is what a dormant enemy holds until it wakes.
+                firstUpdate = false;
+                dormantVelocity = vel;
+            }
+
+            // A dormant enemy wakes inside the view grown by ActivationMargin, but an active one
+            // only goes back to sleep once it leaves the wider area grown by DeactivationMargin.
+            bool woke = false;
+            bool slept = false;
+            if (IsActive)
+            {
+                slept = !IsNearView(DeactivationMargin);
+            }
+            else
+            {
+                woke = IsNearView(ActivationMargin);
+            }
+
+            if (woke)
+            {
+                IsActive = true;
+                vel = dormantVelocity;
+            }
+            else if (slept)
+            {
+                IsActive = false;
+                dormantVelocity = vel;
+            }
+
+            // While dormant the enemy is frozen, but Position, Velocity and the node are still
+            // written back.
+            if (IsActive) {
                 pos += vel * dt;
 
                 ObjectManager.CollisionCheck(this, ref pos, ref vel);
@@ -70,11 +124,53 @@
                 if (vel.Y != 0)
                     onGround = false;
             }
+            else
+            {
+                // Hold the velocity the enemy had when it went to sleep, so nothing applied to it
+                // while frozen carries over into the moment it wakes.
+                vel = dormantVelocity;
+            }
 
             Position = pos;
             Velocity = vel;
 
             UpdateNode();
+
+            if (woke)
+                OnActivated();
+            else if (slept)
+                OnDeactivated();
+        }
+
+        /// <summary>
+        /// Whether Position lies inside the view moved into world space and grown by margin on
+        /// every side. With a margin of 200 an 800x480 view becomes 1200x880.
+        /// </summary>
+        protected bool IsNearView(int margin)
+        {
+            Rectangle view = ViewPort.View;
+            view.X += (int)ViewPort.Position.X - margin;
+            view.Y += (int)ViewPort.Position.Y - margin;
+            view.Width += margin * 2;
+            view.Height += margin * 2;
+
+            return view.Contains((int)Position.X, (int)Position.Y);
+        }
+
+        /// <summary>
+        /// Called once when a dormant enemy wakes, after that frame's Position and Velocity have
+        /// been stored.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called once when an active enemy goes dormant, after that frame's Position and Velocity
+        /// have been stored.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
         }
 
         public override void Update(GameTime gameTime)
@@ -149,6 +245,7 @@
 
         public override void UpdateLogic(GameTime gameTime)
         {
+            // The base logic is never run, so a marker stays dormant and IsActive remains false.
             if (numupdates < 2)
             {
                 numupdates++;
